The back key on the daily task popup always acts as a press of the left button. Some popups show only the right button, for example a single OK with the left button disabled. On those, back closes the popup but never runs the action behind OK, so the same acknowledgement has a different result depending on how the player gives it.

Callers should be able to choose, for each popup they show, which of the two buttons the back key stands for. Calls that say nothing must keep today's behaviour, where back means left.

The popup binds the back key in `OnEnable`, which passes `OnButtonLeftPressed` straight to `RegisterBackDelegate`. The comment above that call states the rule plainly: back behaves like pressing the left button, including its action. Neither `ShowPopup` overload takes anything that influences this, because both accept only a title, a message and two `ButtonData` values. The left button is therefore hard-wired as the meaning of back, whatever the caller puts on screen.

That rule suits a question with Cancel on the left, and `State_DailyTask` does show such a popup. The same class also shows one whose right button is OK and whose left button is `ButtonData.Disabled`. There the only button the player sees is the right one, while back goes to a button that is hidden. According to the class comment, either button press hides the panel and then fires that button's own action. So back still closes the popup, but whatever the caller attached to the right button is skipped.

I could make back follow whichever button is enabled, and that would need no new argument. However, it would silently change the existing OK-only popup, where back currently runs nothing from the right button. Some callers may depend on that, for example if they treat back as a plain close. An explicit choice with left as the default leaves every present call with the result it has now, and callers opt in where they want the difference.

Another place for the choice would be a flag on `ButtonData`, since that type already describes a button. The trouble is that two buttons are passed per popup, so both could carry the flag, or neither, and I would have to invent a precedence rule. The back key belongs to the popup as a whole and has exactly one target. A single optional parameter on `ShowPopup`, typed as a small `PopupButton` enum with `Left` and `Right`, cannot express a conflict. It also reads better at the call site than a bare `true`. Both overloads need it, and the `LocalisationKey` one has to forward it, otherwise localised callers would always get the default.

The timing of the lookup matters. `SetActive(true)` on an object that is already active does not trigger `OnEnable`, so a second `ShowPopup` on an open popup may not register the back action again. If `OnEnable` picked the left or right handler itself, the first call's choice would then stick. I register one `OnBackPressed` method instead, which reads the `BackButton` field when the key is pressed. `ShowPopup` assigns that field before it activates the object, so the latest call always decides.

Take a popup shown with an OK on the right that carries an action, and `ButtonData.Disabled` on the left. Under the present lines, back calls `OnButtonLeftPressed`, so the popup closes and OK's action does not run. With `PopupButton.Right` passed as the new argument, back calls `OnButtonRightPressed`, which fires `ButtonRight`'s action exactly as a tap on OK does. With the argument left out, `BackButton` is `Left` and back ends in `OnButtonLeftPressed`, as it does now.

A caller can also name a button that it has disabled. I don't reject that, because the same situation already exists for the left button: back closes the popup and there is probably no action to run, provided a disabled button's setup clears its callback. `Left` is the first enum member, so it is also the field's initial value. An object that becomes active without going through `ShowPopup` therefore still maps back to left. The class comment names the left handler as the back action, so it has to be reworded too.

A test should pin down four cases. Back without the new argument runs the left action only, and back with `PopupButton.Right` runs the right action only. The `LocalisationKey` overload passes the choice through. Finally, showing the popup with `Right` and then showing it again while it is open, without the argument, makes back mean left again. That last case guards the decision to read the field at press time.

@@ -1,7 +1,8 @@
 /*
  * A modal with an optional title and message and up to two configurable buttons. ShowPopup fills
  * the text and buttons, then activates the object; OnEnable plays the scale-and-fade-in tween and
- * registers the left button handler as the back action. Either button press runs OnTweenHide,
+ * registers a back action that presses the button chosen in ShowPopup, the left one by default.
+ * Either button press runs OnTweenHide,
  * which deregisters the back action, tweens the panel out and deactivates it, and then that
  * button's action fires. ButtonData describes one button, with presets for common labels and a
  * Disabled value that hides it.
@@ -44,7 +45,14 @@
 	[SerializeField]
 	private CanvasGroup AnimateCanvas;
     
-    public void ShowPopup(string title,string message,ButtonData rightButton, ButtonData leftButton)
+    // Button that the back key stands for, set by the latest ShowPopup.
+    private PopupButton BackButton = PopupButton.Left;
+
+    /// <summary>
+    /// Shows the popup. The back key acts as a press of backButton, including its action.
+    /// </summary>
+    public void ShowPopup(string title,string message,ButtonData rightButton, ButtonData leftButton,
+        PopupButton backButton = PopupButton.Left)
     {
         // If the hide sequence (targeted at this) is still running, the popup is deactivated first
         // so that SetActive(true) below fires OnEnable again and replays the show animation;
@@ -53,19 +61,21 @@
             this.gameObject.SetActive(false);
         Initialise(title,message);
         InitialiseButtons(rightButton,leftButton);
+        BackButton = backButton;
         this.gameObject.SetActive(true);
     }
 
-    public void ShowPopup(LocalisationKey title,LocalisationKey message,ButtonData rightButton, ButtonData leftButton)
-    {
-        ShowPopup(title.Localise(), message.Localise(), rightButton, leftButton);
+    public void ShowPopup(LocalisationKey title,LocalisationKey message,ButtonData rightButton, ButtonData leftButton,
+        PopupButton backButton = PopupButton.Left)
+    {
+        ShowPopup(title.Localise(), message.Localise(), rightButton, leftButton, backButton);
     }
 
     private void OnEnable()
     {
         OnBeforeShow(true);
-        // The back key behaves like pressing the left button, including its action.
-        Services.ApplicationBackHandler.RegisterBackDelegate(gameObject, OnButtonLeftPressed);
+        // The back key behaves like pressing the button chosen in ShowPopup, including its action.
+        Services.ApplicationBackHandler.RegisterBackDelegate(gameObject, OnBackPressed);
     }
 
     private void OnDisable()
@@ -163,6 +173,28 @@
 		ButtonRight.FireButtonPressedAction();
 	}
 	
+	private void OnBackPressed()
+	{
+		// Read at press time, so the latest ShowPopup decides even if the popup was already open
+		// and OnEnable did not run again.
+		if (BackButton == PopupButton.Right)
+		{
+			OnButtonRightPressed();
+			return;
+		}
+
+		OnButtonLeftPressed();
+	}
+
+	/// <summary>
+	/// Names one of the two buttons of the popup.
+	/// </summary>
+	public enum PopupButton
+	{
+		Left,
+		Right
+	}
+
 	[Serializable]
 	private class ButtonClass
 	{
